The quality release form decides which of its two views to act on by testing control types in two separate handlers, and the view-switching handler repeats the whole loading sequence once per view. A step added or reordered for one view is easily missed for the other, and a further view means editing both chains. Each view's steps should be stated in one place, with the menu and the filter both working from it and the loading order written once. Nothing should change for users: same order, same ribbon page, no grid refresh on the initial selection.

Two handlers in this form need to know which view they are dealing with, and each works it out for itself. The filter's CALTARIX_Atualizar_Grid handler tests CALTARIX_UserControl_Selecionado against the summary type, then against the detailed type, and calls Atualizar_Grid on the matching field. The CALTARIX_Selecionar handler runs the same pair of tests on e.Controle and then performs a longer sequence. The knowledge of which views exist is therefore written out twice as type tests.

The selection handler is the more awkward of the two. Each branch calls Criar_Ribbon with ribbonPage_Principal, then Carregar, then Carregar_Filtro, and then Atualizar_Grid if myAtualizar_Na_Troca is true. The branches differ only in the field they use. A comment in the first branch says that each branch keeps the same order, which means the order is a rule kept by hand. If someone inserts a step in the summary branch and forgets the other, everything still compiles and the detailed view quietly behaves differently.

What I want is one description per view, holding the control and the four operations the form performs on it. The form keeps these descriptions in a list, and both handlers look up the entry for the control they were given. The loading sequence then exists once and is applied to whichever entry is found. Adding a view becomes a matter of registering it beside the existing setup, with neither handler touched.

The tidier-looking alternative is an interface implemented by both user controls, with the handlers casting to it. That would require changing the two control classes, and the signatures of their methods would have to line up exactly. The calls here only tell me that the methods can be invoked this way, not what they return or whether they have optional parameters. Delegates built from lambdas avoid the question, because a lambda whose body is a method call converts to Action whatever the method returns. It also keeps the work inside this form, where the duplication lives.

Another option is to extract a helper that takes four delegates and call it from each branch. It would remove the repeated sequence, but both type-test chains would stay, and the filter handler would gain nothing. Since the need is to state the set of views once, a small private nested class with a list fits better than a helper method.

For the lookup I compare references rather than types. The present code asks whether the control is of a given type and then acts on the field, so it already assumes that the selected control and the field are the same object. Comparing the registered control with the one received makes that assumption explicit. The menu is given myAnalitico as an item and mySintetico as the initial selection, and it probably hands those same instances back through e.Controle and CALTARIX_UserControl_Selecionado. That is the one point about the menu component I would confirm by running the form.

Registration timing matters. The constructor attaches handlers before setup runs, and setup selects mySintetico while myAtualizar_Na_Troca is still false. If the list were filled after that call, the lookup would find nothing and the first view would open with no ribbon and no data. I therefore fill it right after the filter and image properties are assigned and before the menu's CALTARIX_BeginUpdate. That also covers the possibility that the menu raises a selection while items are being added. The list itself is created by a field initializer, so it exists before any constructor code runs.

Take the initial selection, where e.Controle is mySintetico and myAtualizar_Na_Troca is false. Under the present lines the first type test succeeds, the ribbon, data and filter calls run on mySintetico, and the grid refresh is skipped. Under the new lines the lookup returns the summary entry, its Criar_Ribbon, Carregar and Carregar_Filtro delegates run in that order on the same object, and the same flag skips the refresh. The outcome is identical.

Now take a user picking the detailed view later, with the flag true. Today the first test fails, the second succeeds, and myAnalitico gets all four calls, ending with Atualizar_Grid. With the list, the lookup returns the detailed entry and makes the same four calls in the same order. If the filter then asks for a refresh while myAnalitico is selected, today the else-if branch reaches myAnalitico.Atualizar_Grid, and afterwards the lookup reaches it through the entry. The summary view is left alone in both cases.

The case where nothing matches must stay silent. At present a null control, or one of neither type, falls through both tests and nothing happens. The lookup uses Find, which returns null when no entry matches, and a null argument cannot equal a registered control because both registered controls are real objects. The selection handler returns early on a null entry, and the filter handler uses a null-conditional call, so neither throws.

The flag itself stays where it is. I considered moving it into the per-view entries, but it describes the form's setup phase and not any one view: after the initial selection, every switch refreshes, including the first visit to the detailed view. Making it per view would skip that first refresh and change what users see. It is still read after the three loading steps, as it is now.

The entry needs only plain properties, set with an object initializer, so each registration reads as a named list of steps. A constructor taking four consecutive Action parameters would let two of them be swapped without any complaint from the compiler. The new code needs the System and System.Collections.Generic imports for Action and List. Some comments also have to follow the change: the one on the filter handler speaks of neither view type, the one in the summary branch speaks of branches, and the file header should mention that views are registered once.

A test should pin the sequence and the silence. With both controls hosted in the form, I would check that opening it builds the ribbon and loads data and filter for the summary view without refreshing its grid, that switching to the detailed view makes all four calls in order, and that switching back refreshes the summary grid. A filter refresh should reach only the selected view. Since the views are concrete controls created by the form, this is probably easiest to check by hand or through a UI test.

@@ -3,8 +3,11 @@
  * share one filter control and one SVG image collection. Picking a menu item makes that view build
  * its own ribbon on the shared page, load its data and filter, and then refresh its grid. A
  * refresh request from the filter goes only to the view that is currently selected. The refresh on
- * switching stays off until the first selection during setup has been handled.
+ * switching stays off until the first selection during setup has been handled. Each view is
+ * registered once with its steps, and the menu and filter handlers both work from that list.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -45,6 +48,24 @@
         /// </summary>
         bool myAtualizar_Na_Troca;
 
+        /// <summary>
+        /// The views the form can show. Filled in Inicializar_Componentes before the menu is
+        /// built, so that the initial selection already finds its entry.
+        /// </summary>
+        readonly List<Visualizacao> myVisualizacoes = new List<Visualizacao>();
+
+        /// <summary>
+        /// A control shown by the navigation menu and the steps the form runs on it.
+        /// </summary>
+        sealed class Visualizacao
+        {
+            public Control Controle { get; set; }
+            public Action Criar_Ribbon { get; set; }
+            public Action Carregar { get; set; }
+            public Action Carregar_Filtro { get; set; }
+            public Action Atualizar_Grid { get; set; }
+        }
+
         public frmManutencao_Solicitacao_Liberacao()
         {
             InitializeComponent();
@@ -53,18 +74,11 @@
             // attached when the initial item is selected.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
 
-            // Refreshes only the selected view. If the selected control is neither view type,
+            // Refreshes only the selected view. If the selected control is not a registered view,
             // nothing happens.
             myFiltro.CALTARIX_Atualizar_Grid += (s, e) =>
             {
-                if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Solicitacao_Liberacao_Sintetico)
-                {
-                    mySintetico.Atualizar_Grid();
-                }
-                else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Solicitacao_Liberacao_Analitico)
-                {
-                    myAnalitico.Atualizar_Grid();
-                }
+                Localizar_Visualizacao(caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado)?.Atualizar_Grid();
             };
 
             Inicializar_Componentes();
@@ -78,6 +92,23 @@
             myAnalitico.CALTARIX_Componente_Filtro = myFiltro;
             myAnalitico.CALTARIX_Imagens = svgImageCollection;
 
+            myVisualizacoes.Add(new Visualizacao
+            {
+                Controle = mySintetico,
+                Criar_Ribbon = () => mySintetico.Criar_Ribbon(ribbonPage_Principal),
+                Carregar = () => mySintetico.Carregar(),
+                Carregar_Filtro = () => mySintetico.Carregar_Filtro(),
+                Atualizar_Grid = () => mySintetico.Atualizar_Grid()
+            });
+            myVisualizacoes.Add(new Visualizacao
+            {
+                Controle = myAnalitico,
+                Criar_Ribbon = () => myAnalitico.Criar_Ribbon(ribbonPage_Principal),
+                Carregar = () => myAnalitico.Carregar(),
+                Carregar_Filtro = () => myAnalitico.Carregar_Filtro(),
+                Atualizar_Grid = () => myAnalitico.Atualizar_Grid()
+            });
+
             caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Visualizações", null, true);
             // The image keys "grid" and "listview" must match the names added to
@@ -85,7 +116,8 @@
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético", mySintetico, svgImageCollection["grid"].CALTARIX_GetImage(16, 16));
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Analítico", myAnalitico, svgImageCollection["listview"].CALTARIX_GetImage(16, 16));
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
-            // This runs while myAtualizar_Na_Troca is still false.
+            // This runs while myAtualizar_Na_Troca is still false, and after myVisualizacoes has
+            // been filled.
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(mySintetico);
 
             myAtualizar_Na_Troca = true;
@@ -98,36 +130,33 @@
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Carregar
-            if (e.Controle is uscManutencao_Solicitacao_Liberacao_Sintetico)
+            Visualizacao visualizacao = Localizar_Visualizacao(e.Controle);
+
+            if (visualizacao == null)
             {
-                // Both views build their ribbon on the same ribbonPage_Principal. Each branch
-                // keeps the same order: ribbon, then data, then filter, then the optional grid
-                // refresh.
-                mySintetico.Criar_Ribbon(ribbonPage_Principal);
+                return;
+            }
 
-                mySintetico.Carregar();
+            // Every view goes through the same order: ribbon, then data, then filter, then the
+            // optional grid refresh.
+            visualizacao.Criar_Ribbon();
 
-                mySintetico.Carregar_Filtro();
+            visualizacao.Carregar();
 
-                if (myAtualizar_Na_Troca)
-                {
-                    mySintetico.Atualizar_Grid();
-                }
+            visualizacao.Carregar_Filtro();
+
+            if (myAtualizar_Na_Troca)
+            {
+                visualizacao.Atualizar_Grid();
             }
-            else if (e.Controle is uscManutencao_Solicitacao_Liberacao_Analitico)
-            {
-                myAnalitico.Criar_Ribbon(ribbonPage_Principal);
+        }
 
-                myAnalitico.Carregar();
-
-                myAnalitico.Carregar_Filtro();
-
-                if (myAtualizar_Na_Troca)
-                {
-                    myAnalitico.Atualizar_Grid();
-                }
-            }
+        /// <summary>
+        /// Returns the entry registered for the control, or null if there is none.
+        /// </summary>
+        Visualizacao Localizar_Visualizacao(object controle)
+        {
+            return myVisualizacoes.Find(v => ReferenceEquals(v.Controle, controle));
         }
     }
 }
